Closing an enquiry with a follow-up commitment does not check the commitment fields. If either user list is left on "--Select User--", the page fails with an unhandled error instead of answering the user. If the deadline box is empty or holds text that is not a date, the commitment is saved with the earliest possible date and the enquiry is still closed. Both cases should be refused with a short message in the result label, and nothing should be saved. Correctly filled-in forms must close exactly as they do today.

When the commitment box is ticked, CloseEnquiryClick builds an EnquiryCommitmentClosure straight from the form. It calls int.Parse on AssignedTo.SelectedItem.Value and MonitoredBy.SelectedItem.Value, and it calls DateTime.TryParse on Deadline.Text while ignoring the result. The user lists are bound with a "--Select User--" entry whose value is the empty string. So when the user leaves either list on that entry, the value reaching int.Parse is "", and int.Parse throws a FormatException. The exception escapes the handler, so the user gets an error page rather than a message in CloseEnquiryResultMessage.

The deadline has the opposite problem: it fails silently. The comment above TryParse already admits that an unparseable text leaves deadline at DateTime.MinValue and that this value goes into the commitment. The later IsValidClosure call probably does not catch it, because a date value is present, just a meaningless one. So an empty box or text like "next week" produces a commitment due on 01/01/0001. The closure is then stored, and the enquiry is closed with a commitment that is overdue from the start.

The monitor list can hit the placeholder case without the user doing anything. GetUsers preselects the logged user by setting SelectedIndex to the result of IndexOf(FindByValue(...)). Its comment says this gives -1 when the logged user's id is not in the list. A drop-down list cannot really have no selection, so it probably falls back to its first item, which is the placeholder. After that, the first click with the commitment box ticked hits int.Parse("") on MonitoredBy.

I want the handler to check the three commitment inputs before it builds anything. If a check fails, it writes a specific message to CloseEnquiryResultMessage and returns. The file already handles a missing enquiry this way ("Error Enquiry not found!"), and the comment "Nothing is loaded or saved until validation passes" stays true, since these checks come before any repository call. The order is assigned user, then monitoring user, then deadline. The first missing input is the one reported, which keeps the message precise.

For the user ids I add a small private static helper that takes a DropDownList and gives back an int through an out parameter. It returns false when there is no selected item or its value is empty. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That matches how GetUsers formats the logged user's id for FindByValue, with ToString(CultureInfo.InvariantCulture). Both types come from System.Globalization, which the file already imports, so no new using is needed. Doing the check once in a helper keeps the two user lists from getting copy-pasted parse logic that could drift apart. The LoadReference calls then receive the checked ints instead of parsing inline.

For the deadline I keep DateTime.TryParse with the same arguments, so every text that parses today still parses to the same value. What changes is that the handler now uses the boolean TryParse returns. The old comment about MinValue would become false, so I replace it with one that says unparseable input is rejected. I considered a stricter rule, such as requiring the deadline to fall after the closing time. That would be a new business rule beyond the bug, and it could refuse input that closes fine today, so I leave it out.

I also considered fixing the monitor preselection in GetUsers so it can never land on the placeholder. But the logged user can legitimately be missing from the list, and there is no better default to pick. Catching the empty value at click time covers that case as well as the user picking the placeholder on purpose. I do update the GetUsers comment so it says the list falls back to the placeholder and that the close handler asks for a monitor instead of failing. The header comment also changes to say that unselected users and unreadable deadlines are refused with a message before validation.

Two examples show the difference. First, the box is ticked, AssignedTo is on the placeholder and the deadline is "01/06/2024". Today int.Parse("") throws and nothing useful is shown. Afterwards the label reads "Please select the user the commitment is assigned to." and nothing is loaded or saved. Second, both users are chosen and the deadline box is empty. Today a commitment with Deadline equal to DateTime.MinValue is added, the closure is stored and the enquiry is updated. Afterwards the label reads "Please enter a valid commitment deadline." and the enquiry stays open.

When the box is not ticked, none of the new checks run. commitmentClosure stays null, and the closure path, the DeadlineMet comparison, the repository order and the redirect are all untouched. Callers elsewhere that close enquiries through Enquiry.Close are not affected, since only this page's handler changes. The existing action test submits to this page with the commitment box set to "on". It probably also fills in both users and a deadline, in which case it still closes and redirects as before. That still has to be checked, though.

Tests should pin down four cases: a placeholder assignee, a placeholder monitor and an unparseable or empty deadline each leave the enquiry open and show their own message, and a fully valid commitment submission still redirects to the view page with the commitment recorded. A further case is a logged user missing from the user list. It should show the monitor message rather than an error page.

@@ -1,9 +1,10 @@
 /*
  * Closes the enquiry named by the query-string id, optionally adding a follow-up commitment
  * assigned to a user. Page_Load links the caption back to the enquiry and fills both user lists.
- * CloseEnquiryClick builds the closure, and also the commitment when the box is ticked, then
- * validates them. Only after that does it load the enquiry and persist the commitment, the closure
- * and the updated enquiry, in that order, before redirecting to the enquiry view.
+ * CloseEnquiryClick builds the closure, and also the commitment when the box is ticked (refusing an
+ * unselected assignee or monitor, or an unreadable deadline, with a message), then validates them.
+ * Only after that does it load the enquiry and persist the commitment, the closure and the updated
+ * enquiry, in that order, before redirecting to the enquiry view.
  */
 using System;
 using System.Globalization;
@@ -47,7 +48,8 @@
             BindDropDownList(MonitoredBy, allUsers, "DisplayName", "Id", "--Select User--", "");
             BindDropDownList(AssignedTo, allUsers, "DisplayName", "Id", "--Select User--", "");
             // Preselects the logged user as monitor; if that id is not in the list, FindByValue
-            // gives null and IndexOf gives -1.
+            // gives null and IndexOf gives -1, so the list falls back to the "--Select User--"
+            // placeholder. The close handler then asks for a monitor instead of failing.
             MonitoredBy.SelectedIndex = MonitoredBy.Items.IndexOf(MonitoredBy.Items.FindByValue(LoggedUser.Id.ToString(CultureInfo.InvariantCulture)));
         }
 
@@ -73,17 +75,35 @@
 
             if (CloseWithCommitment.Checked)
             {
+                int assignedToId;
+                if (!TryGetSelectedUserId(AssignedTo, out assignedToId))
+                {
+                    CloseEnquiryResultMessage.Text = "Please select the user the commitment is assigned to.";
+                    return;
+                }
+
+                int monitoredById;
+                if (!TryGetSelectedUserId(MonitoredBy, out monitoredById))
+                {
+                    CloseEnquiryResultMessage.Text = "Please select the user who monitors the commitment.";
+                    return;
+                }
+
                 DateTime deadline;
-                // When Deadline.Text does not parse, TryParse leaves deadline at
-                // DateTime.MinValue, and that value goes into the commitment.
-                DateTime.TryParse(Deadline.Text, out deadline);
+                // A deadline that does not parse is refused here instead of being stored as
+                // DateTime.MinValue in the commitment.
+                if (!DateTime.TryParse(Deadline.Text, out deadline))
+                {
+                    CloseEnquiryResultMessage.Text = "Please enter a valid commitment deadline.";
+                    return;
+                }
 
                 commitmentClosure = new EnquiryCommitmentClosure
                 {
-                    AssignedTo = UserRepository.LoadReference(int.Parse(AssignedTo.SelectedItem.Value)),
+                    AssignedTo = UserRepository.LoadReference(assignedToId),
                     Completed = false,
                     Deadline = deadline,
-                    MonitoredBy = UserRepository.LoadReference(int.Parse(MonitoredBy.SelectedItem.Value))
+                    MonitoredBy = UserRepository.LoadReference(monitoredById)
                 };
             }
 
@@ -135,5 +155,16 @@
             return IsValidObject(closure, CloseEnquiryResultMessage) &&
                    (commitmentClosure == null || IsValidObject(commitmentClosure, CloseEnquiryResultMessage));
         }
+
+        private static bool TryGetSelectedUserId(DropDownList list, out int userId)
+        {
+            userId = 0;
+
+            // The "--Select User--" placeholder carries an empty value and names no user.
+            var selected = list.SelectedItem;
+            if (selected == null || string.IsNullOrEmpty(selected.Value)) return false;
+
+            return int.TryParse(selected.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId);
+        }
     }
 }
